A liner material code that is not in the list is written to the exchange file as "AG", and on reading it is turned into "AG" at once. Afterwards nobody can tell a genuine "AG" from one that stands in for a missing or unlisted code, so material data is lost silently. A caller should be able to find out, after setting a code or reading a file, which code was originally supplied, which code will be written, and whether the two differ or no code was supplied at all. The XML output and the existing MaterialCode values must stay as they are.

CCP has one piece of state for the code, the auto-property MaterialCode, and several paths that quietly change what it means. The Item getter returns MaterialCode only when _ValidCodes contains it and otherwise returns _DEFAULT_CODE, which is "AG". The Item setter goes further: it stores the string that was read, and if that string is unlisted it overwrites MaterialCode with the default. Nothing remembers the earlier value, and nothing signals that a replacement happened.

This matters because "AG" is itself a listed code, so it can also be a perfectly deliberate value. The export handler builds the object both ways: once from cover.NOP_Material and once from the literal "AG". For the first, an unlisted material ends up in the file looking exactly like the second. A caller could compare MaterialCode with a list of its own before writing, but the list here is private, and on the reading side the comparison comes too late, because the string is already gone.

The smallest useful model is to keep two values: the code as it was supplied, and the code the object currently holds. So MaterialCode gets a backing field, _materialCode, next to a second field, _givenCode, and its setter assigns both. The places that substitute a value on their own account write only to _materialCode, which leaves _givenCode untouched. From these I can offer GivenCode, WrittenCode and CodeStatus, where the last one is Missing, Listed or Replaced.

I considered a simple flag set at the moment of replacement. It would have to be cleared on every other assignment, and it would miss the constructor path, where an unlisted code stays in MaterialCode and is only mapped when Item is read. Computing CodeStatus by comparing _givenCode with WrittenCode covers both paths with one rule. Throwing on an unlisted code is not an option either, because files and exports that pass today would start to fail.

WrittenCode takes over the lookup that the Item getter does now, so the fallback that is reported and the fallback that is written cannot drift apart. The getter keeps its "AZ" branch, which returns a Base_CodeWithComment built from Remarks, and returns WrittenCode for everything else. For a listed code that is MaterialCode, and for an unlisted, empty or null one it is the default, exactly as before. All three new properties have no setter and carry XmlIgnore like their neighbours, so the serialized form gains nothing.

Take the string "A" assigned to Item. At present MaterialCode becomes "A" and is then overwritten with "AG", and that is all that remains. With the two fields, MaterialCode still ends as "AG" and Item still returns "AG", but GivenCode is "A" and CodeStatus is Replaced. If "AG" itself is assigned, MaterialCode and GivenCode are both "AG" and CodeStatus is Listed. With new CCP("A"), MaterialCode stays "A" as it does today, WrittenCode is "AG", and CodeStatus is again Replaced.

There is a second, less obvious loss in the CCPItemsElementName setter. When the plain element is chosen while MaterialCode is "AZ", the code is reset to an empty string, which is then written as "AG". XmlSerializer probably assigns the choice identifier after the item, so a file with a bare "AZ" in the plain element would take this route. I keep the reset, since changing it would alter what gets written, but I make it touch only _materialCode. GivenCode then still says "AZ", WrittenCode says "AG", and the status is Replaced, which is an accurate account. If the order were the other way round, the choice would change nothing on a fresh object and "AZ" would simply stay.

Missing deserves its own status, because an absent material is an ordinary situation while an unlisted one points to a mapping problem. It applies when GivenCode is null or empty, so a fresh object, a null passed to the constructor and an empty element all report it. A string of blanks is not empty, so it counts as Replaced; I leave it that way because something was in fact supplied and it is not a listed code. The lookup also remains case-sensitive, so "aa" is still written as "AG", but this now shows up in the status.

One consequence needs stating in the documentation of GivenCode: every assignment to MaterialCode starts afresh. Code that reads an object and assigns MaterialCode back to itself turns a replaced "A" into a plainly given "AG". I think this is right, since the caller has then chosen that value, and it also means that correcting a bad code brings the status back to Listed without a separate reset. The comment in the constructor has to change too, because Item is no longer the place that does the mapping.

Tests should pin down the unlisted string through Item and through the constructor, since MaterialCode differs between them while the status does not. They should also cover null and empty input, a genuine "AG", and "AZ" followed by the plain element. A round trip through XmlSerializer with a bare "AZ" would settle the assignment order I am inferring, and comparing the XML for listed and unlisted codes with today's output would confirm that the format is unaffected.

@@ -3,7 +3,8 @@
  * code, or a code with a comment. When writing, the serializer reads Item and CCPItemsElementName,
  * both derived from MaterialCode. When reading, it sets them back into MaterialCode and Remarks.
  * "AZ" pairs with the comment element and other listed codes with the bare element. An unlisted or
- * null code is written as "AG".
+ * null code is written as "AG"; GivenCode keeps the code from before such a replacement, and
+ * CodeStatus tells whether one takes place.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,19 @@
 
 {
     /// <summary>
+    /// Tells how the material code that was given relates to the code that is written.
+    /// </summary>
+    public enum CCPCodeStatus
+    {
+        /// <summary>No code was given, the default code is written.</summary>
+        Missing,
+        /// <summary>The given code is listed and is written unchanged.</summary>
+        Listed,
+        /// <summary>A code was given, but the default code is written in its place.</summary>
+        Replaced
+    }
+
+    /// <summary>
     /// Liner material code (Code for the liner material inside the pipe).
     /// </summary>
     public class CCP
@@ -21,8 +35,57 @@
             "AA","AB","AC","AD","AE","AF","AG","AH","AI","AJ","AK","AL","AM",
             "AN","AO","AP","AQ","AR","AS","AT","AU","AV","AW","AX","AY","AZ" });
 
+        // The code in use, and the code as it was supplied. They differ only after this class has
+        // replaced or reset a code itself.
+        private string _materialCode;
+        private string _givenCode;
+
         [XmlIgnore]
-        public string MaterialCode { get; set; }
+        public string MaterialCode
+        {
+            get { return _materialCode; }
+            set
+            {
+                _materialCode = value;
+                _givenCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The code as it was last set or read, before any replacement by the default code.
+        /// Every assignment to MaterialCode starts afresh.
+        /// </summary>
+        [XmlIgnore]
+        public string GivenCode
+        {
+            get { return _givenCode; }
+        }
+
+        /// <summary>
+        /// The code that is written: MaterialCode if it is listed, otherwise the default code.
+        /// </summary>
+        [XmlIgnore]
+        public string WrittenCode
+        {
+            get { return _ValidCodes.Contains(MaterialCode) ? MaterialCode : _DEFAULT_CODE; }
+        }
+
+        /// <summary>
+        /// Tells whether the given code is written unchanged, is replaced, or is missing.
+        /// </summary>
+        [XmlIgnore]
+        public CCPCodeStatus CodeStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(GivenCode))
+                    return CCPCodeStatus.Missing;
+                else if (GivenCode == WrittenCode)
+                    return CCPCodeStatus.Listed;
+                else
+                    return CCPCodeStatus.Replaced;
+            }
+        }
 
         [XmlIgnore]
         public string Remarks { get; set; }
@@ -36,10 +99,8 @@
             {
                 if (MaterialCode == "AZ")
                     return Base_CodeWithComment.Create(Remarks);
-                else if (_ValidCodes.Contains(MaterialCode))
-                    return MaterialCode;
                 else
-                    return _DEFAULT_CODE;
+                    return WrittenCode;
             }
             set
             {
@@ -52,9 +113,10 @@
                 {
                     MaterialCode = Convert.ToString(value);
                     // An unlisted string such as "A" is replaced by the default, so after this
-                    // path MaterialCode is a listed code.
+                    // path MaterialCode is a listed code. Only the field is set here, so that
+                    // GivenCode keeps the string that was read.
                     if (!_ValidCodes.Contains(MaterialCode))
-                        MaterialCode = _DEFAULT_CODE;
+                        _materialCode = _DEFAULT_CODE;
                 }
             }
         }
@@ -72,11 +134,12 @@
             set
             {
                 // Choosing the comment element forces "AZ". The plain element only resets "AZ" to
-                // an empty code, which Item then writes as "AG" until a code is set.
+                // an empty code, which Item then writes as "AG" until a code is set. GivenCode
+                // still holds "AZ" then, so CodeStatus reports the replacement.
                 if (value == CCPChoiceType.CCP_CODE1_2)
                     MaterialCode = "AZ";
                 else if (MaterialCode == "AZ")
-                    MaterialCode = string.Empty;
+                    _materialCode = string.Empty;
             }
         }
 
@@ -84,7 +147,8 @@
         public CCP() { }
         public CCP(string materialCode)
         {
-            // An unlisted code is stored as given; only Item maps it to "AG" when writing.
+            // An unlisted code is stored as given; only WrittenCode, which Item uses when
+            // writing, maps it to "AG".
             MaterialCode = materialCode;
             if (MaterialCode == "AZ")
                 CCPItemsElementName = CCPChoiceType.CCP_CODE1_2;
